The progressive wheel state provider remembers the wheel that was shown before the latest change, but it only says whether a sector differs from it. Once new wheel data is accepted, nobody can ask what a changed sector used to show, so a transition from the old prize to the new one needs its own copy of the earlier states and texts. Please let callers read a sector's earlier state, sparkle state, numeric value and display text from the provider, by the same rules as the current ones. Everything it returns today must stay the same.

The provider holds two wheels, `_currentWheel` and `_previousWheel`, but the second one has very little use. `GetState`, `GetSparkleState`, `GetValue` and `GetFormatedValue` all index into `_currentWheel.values`. In `IsSectorChanged` the previous wheel is read, compared with the current one and reduced to a bool. The old value is therefore in memory at the moment a caller learns that a sector changed, yet the caller cannot get at it.

That matters because of the order in which the provider is used. The minigame passes new data to `TrySetChangedWheelsData`, and it asks `IsSectorChanged` for individual sectors. After an accepted update, the current getters already answer for the new wheel. Any code that wants to fade the old prize out before the new one appears has to save the strings before the update and keep them aligned by sector index, which duplicates state the provider already owns.

Take a sector that goes from -5 to 20. Under the present lines, `IsSectorChanged` returns true after the update, assuming `IsDoubleEquals` treats only nearly equal numbers as equal. `GetState` returns "coins" and `GetSparkleState` returns "coins". The earlier "stars_5" cannot be obtained from any of these methods. With the new lines those answers are the same, and in addition `GetPreviousState` returns "stars_5", `GetPreviousSparkleState` returns "stars" and `GetPreviousValue` returns -5. `GetPreviousFormatedValue` returns whatever `ToShortenedString` produces for 5, since the sign is dropped there as well.

The simplest shape is one previous counterpart for each of the four getters. I considered a bool or a wheel selector as an extra parameter on the existing methods, but a call such as `GetState(i, true)` says little at the call site, and the existing signatures should stay as they are. Exposing `_previousWheel` itself would be shorter still, but then each caller would have to repeat the mapping from sign to currency and the shortening format. That mapping is exactly what this class exists to hide.

Copying the bodies and swapping the field would work, but the rules would then exist twice and could drift apart. I prefer to move each rule into a private static helper that takes the raw value: `GetStateName`, `GetSparkleStateName` and `FormatValue`. The current and the previous getter then differ only in which wheel they index. `GetValue` and `GetPreviousValue` need no helper, because they return the number unchanged. The existing spelling in `GetFormatedValue` is a name that callers use, so the new method follows it instead of introducing a second spelling.

The helpers have to keep the arithmetic exactly as it is. The cast to `long` happens before the comparison with zero, so 0.5 truncates to 0 and yields "stars_0", not "coins". If the helper compared the `double` directly, that result would change. For the same reason `FormatValue` casts first and takes the absolute value afterwards. The strings are still lowered with `ToLowerInvariant`, so the state names used today come out identical.

The cast also has a consequence for transitions. `IsSectorChanged` compares the raw values, whereas the state and the text are built from truncated ones. A move from 3.2 to 3.8 is probably reported as changed, although the state is "coins" and the text is the same on both sides. I leave that alone, because changing the detection would alter what callers get now. A caller that cares only about a visible difference can compare the previous strings with the current ones.

Before the first accepted change, both fields refer to the wheel given to the constructor, as the comment in `IsSectorChanged` says. In that phase the previous getters simply return the same answers as the current ones, which fits the fact that no sector is reported as changed. That is easier to use than null or an exception, since a transition from a prize to itself is harmless. I extend the comment to state this. The header comment also needs to mention that the former contents can be read, because detection is no longer the only purpose of the stored wheel.

I do not add a previous counterpart for `GetWinState`. A win presumably lands on the wheel that is currently displayed, so an earlier win state has no evident use. The minigame constructs the provider by its concrete class, so public methods on the class are enough for it to reach the new answers. Sector indices carry the same risk as in `IsSectorChanged`: if two wheels had different sector counts, an index valid for only the current one would fail in both places. Wheels probably keep their size, so I add no special handling.

A test should build a provider with the values -5, 0 and 20, and check that each previous getter equals its current counterpart at every index. It should then pass in 20, 0 and -3, and expect the previous states "stars_5", "stars_0" and "coins" next to the current states "coins", "stars_0" and "stars_3". Passing equal values again should leave all of those answers in place. One fractional value such as 0.5 is worth including, because it pins the truncation to "stars_0" for the current and the previous wheel alike.

@@ -1,7 +1,8 @@
 /*
  * Turns the signed values of a progressive wheel into sector state names and display text. It also
- * keeps the previous wheel so that changed sectors can be detected. Positive values are coins;
- * zero and negative values map to stars, with the absolute value as a suffix.
+ * keeps the previous wheel so that changed sectors can be detected and their former state, value
+ * and text can still be read. Positive values are coins; zero and negative values map to stars,
+ * with the absolute value as a suffix.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,12 @@
 
         public string GetState(int sectorIndex)
         {
-            long value = (long)_currentWheel.values[sectorIndex];
-            // For example, -5 gives "stars_5", 0 gives "stars_0", and any positive value gives
-            // "coins".
-            string currency = value > 0 ? "COINS" : $"{"STARS"}_{Math.Abs(value)}";
+            return GetStateName(_currentWheel.values[sectorIndex]);
+        }
 
-            return currency.ToLowerInvariant();
+        public string GetPreviousState(int sectorIndex)
+        {
+            return GetStateName(_previousWheel.values[sectorIndex]);
         }
 
         public string GetWinState(int sectorIndex)
@@ -42,7 +43,12 @@
 
         public string GetSparkleState(int sectorIndex)
         {
-            return ((long)_currentWheel.values[sectorIndex] > 0 ? "COINS" : "STARS").ToLowerInvariant();
+            return GetSparkleStateName(_currentWheel.values[sectorIndex]);
+        }
+
+        public string GetPreviousSparkleState(int sectorIndex)
+        {
+            return GetSparkleStateName(_previousWheel.values[sectorIndex]);
         }
 
         public double GetValue(int sectorIndex)
@@ -50,11 +56,19 @@
             return _currentWheel.values[sectorIndex];
         }
 
+        public double GetPreviousValue(int sectorIndex)
+        {
+            return _previousWheel.values[sectorIndex];
+        }
+
         public string GetFormatedValue(int sectorIndex)
         {
-            // The sign is dropped, so stars and coins display only their magnitude.
-            return Math.Abs((long)_currentWheel.values[sectorIndex])
-                .ToShortenedString(3, 3, "#.###");
+            return FormatValue(_currentWheel.values[sectorIndex]);
+        }
+
+        public string GetPreviousFormatedValue(int sectorIndex)
+        {
+            return FormatValue(_previousWheel.values[sectorIndex]);
         }
 
         public bool TrySetChangedWheelsData(WheelItem relevantWheel)
@@ -79,11 +93,34 @@
         public bool IsSectorChanged(int sectorIndex)
         {
             // Both fields hold the constructor's wheel until the first accepted change, so before
-            // then no sector is reported as changed.
+            // then no sector is reported as changed and the GetPrevious... methods return the same
+            // as their current counterparts.
             var prevValue = _previousWheel.values[sectorIndex];
             var currentValue = _currentWheel.values[sectorIndex];
 
             return !prevValue.IsDoubleEquals(currentValue);
         }
+
+        private static string GetStateName(double sectorValue)
+        {
+            long value = (long)sectorValue;
+            // For example, -5 gives "stars_5", 0 gives "stars_0", and any value that is still
+            // positive after truncation gives "coins".
+            string currency = value > 0 ? "COINS" : $"{"STARS"}_{Math.Abs(value)}";
+
+            return currency.ToLowerInvariant();
+        }
+
+        private static string GetSparkleStateName(double sectorValue)
+        {
+            return ((long)sectorValue > 0 ? "COINS" : "STARS").ToLowerInvariant();
+        }
+
+        private static string FormatValue(double sectorValue)
+        {
+            // The sign is dropped, so stars and coins display only their magnitude.
+            return Math.Abs((long)sectorValue)
+                .ToShortenedString(3, 3, "#.###");
+        }
     }
 }
